A raid's validity and speed decide whose station is "own" by the origin cell's owner, not by the formation's owner. A formation sitting on another player's station that targets that player's other station is told it cannot raid its own station, even though it owns neither. A formation aimed at one of its owner's stations from a foreign cell gets a location error instead of the own-station error. Any station under the formation also scales its raid speed, whoever holds it. Ownership should follow the formation's owner throughout, so messages and travel times stay truthful.

The raid validity check compares the destination station's owner with `pos.Owner`, where `pos` is `Cell.At(Position)`, the cell the formation currently sits on. That comparison decides whether the target is "your own station". Only on the next line does the code ask whether `pos.Owner` differs from `Formation.Owner`. The comment above the block makes the same assumption: "a station with the same owner as the origin cell counts as the player's own". Both quietly assume the origin cell belongs to the raiding player. The very next check exists because that is not guaranteed.

Take formation owner A standing on a station owned by B, aiming at another of B's stations. Under the present lines `dest.Owner == pos.Owner` is true (B equals B), so the result is `YouCannotRaidYourOwnStation`. A owns neither station, so the message is false. The real problem is that A is raiding from someone else's cell, which is what `CannotRaidFromThisLocation` says.

Now swap the target: the same formation on B's station aims at one of A's stations. `dest.Owner` (A) differs from `pos.Owner` (B), so the first check passes. The second check fires because B is not A, and the player gets `CannotRaidFromThisLocation`. That is not wrong, but the more basic fact is that the target is the player's own station. If the player moves home and tries again, they hit the own-station error anyway. The validity result is shown to players and used to gate the move, so the wording matters.

The fix for validity is to compare `dest.Owner` with `Formation.Owner`. Whose station it is then depends only on who owns the formation, as a player would expect. I keep the order of the three station checks: own station first, then origin, then the target's ESA protection. I also keep every return value and the outpost and empty-cell branches. With the new comparison, the first example returns `CannotRaidFromThisLocation`. The second returns `YouCannotRaidYourOwnStation`. For the common case, a formation on its own station, `pos.Owner` and `Formation.Owner` are the same, so nothing changes: A on A's station raiding A's other station still gets the own-station error, and raiding B's station still proceeds to the protection checks.

I considered reordering instead, putting the origin check ahead of the own-station check while still comparing against `pos.Owner`. That also fixes the first example. But it leaves the concept of "own station" tied to the origin cell. It also turns the second example into a location error when the target really is the player's own. It would move outposts and empty destinations around too if I pushed it further. Comparing against the formation's owner is the smaller change to behaviour and the one that matches what the error names say.

The speed getter has the same blind spot. It asks `StationManager.At(Position)` for a station and multiplies by its `STAT_FLEET_RAID_SPD` whenever one exists, with no regard to who owns it. A formation parked on another player's station would travel with that player's raid speed bonus. Such a raid is rejected by `IsValid` anyway. But `Raid.Create` builds the mover before validation, and tooltip code creates a raid and then validates it. The travel-time calculator probably reads `Speed` for raids as well. So a foreign station's stat can leak into displayed travel times. With a base of 10 and a foreign station stat of 1.2, today's getter reports 12; it should report 10. At the owner's own station, 10 with a stat of 1.2 still gives 12.

Since validity and speed now ask the same question, "does the formation depart from a cell its owner holds", I put it in one private property, `DepartsFromOwnCell`. It returns `Cell.At(Position).Owner == Formation.Owner`. The origin check in `IsValid` reads `!DepartsFromOwnCell`, which is the same test as the old `pos.Owner != Formation.Owner`. The speed getter requires it alongside the non-null station. One definition keeps the two from drifting apart again. I mark it `[BsonIgnore]` like `Type`, so nothing new reaches the stored document. Being private and read-only it would probably not be mapped anyway, but the marker makes the intent explicit and the stored format stays as it is.

`pos` is still needed after this: the ESA rule further down reads `pos.Owner.IsProtected()`. The comment there says that by that point the origin owner equals the formation owner, and that stays true because the origin check still returns early otherwise. So that comment and that check stay untouched. I rewrite the comment above the station branch to say the player's own station is the one held by the formation's owner, whichever cell the raid leaves from. I rewrite the speed comment so its example covers both the owner's station and a foreign one.

On edge cases: a station with no owner at the destination used to match an origin cell with no owner and produce the own-station error. Now it is compared with the formation's owner, which should be non-null, so it falls through to the origin check. If the formation is on an unowned cell, that check now rejects the raid with `CannotRaidFromThisLocation`, where before an unowned origin and an unowned destination gave `YouCannotRaidYourOwnStation`. For speed, an unowned cell no longer counts as the owner's, so no bonus applies there. The constructor, `Create`, `Start`, `Complete` and `Return` are unaffected. The server stub that builds a raid from a request code still constructs it the same way.

A test should pin down the four ownership combinations. Formation owner A on A's station raiding A's station: own-station error. A on A's station raiding B's unprotected station: `Ok`. A on B's station raiding B's other station: `CannotRaidFromThisLocation`. A on B's station raiding A's station: `YouCannotRaidYourOwnStation`. For speed, one test should place the formation on a station whose raid speed stat differs from 1 and assert the scaled value only when the formation's owner holds that cell, and the unscaled base speed otherwise.

@@ -31,6 +31,15 @@
     [BsonIgnore]
     public override MovementType Type { get { return MovementType.Raid; } }
     public CombatType CombatType { get { return CombatType.Raid; } }
+
+    // The formation counts as departing from home when the cell at its position is held by the
+    // formation's owner. Validity and speed both rest on this, so they agree on whose cell it is.
+    [BsonIgnore]
+    private bool DepartsFromOwnCell
+    {
+      get { return Cell.At(Position).Owner == Formation.Owner; }
+    }
+
     public override void Complete()
     {
       FleetOperationManager<Raid>.Complete(this);
@@ -52,13 +61,13 @@
       var pos = Cell.At(Position);
       var dest = Cell.At(Destination);
       
-      // Only stations can be raided. Outposts and empty cells are rejected, and a station with the
-      // same owner as the origin cell counts as the player's own.
+      // Only stations can be raided. Outposts and empty cells are rejected, and a station held by
+      // the formation's owner counts as the player's own, whichever cell the raid leaves from.
       if (dest.HasStation)
       {
-        if (dest.Owner == pos.Owner)
+        if (dest.Owner == Formation.Owner)
           return MovementValidity.YouCannotRaidYourOwnStation;
-        if (pos.Owner != Formation.Owner)
+        if (!DepartsFromOwnCell)
           return MovementValidity.CannotRaidFromThisLocation;
         if (dest.Owner.IsProtected())
           return MovementValidity.TargetIsProtectedByESAProtection;
@@ -78,11 +87,13 @@
     {
       get
       {
-        // The speed is scaled only when a station sits at the current position. For example, a
-        // base of 10 with a stat of 1.2 gives 12.
+        // The speed is scaled only when a station held by the formation's owner sits at the
+        // current position, so a raid never picks up another player's raid speed stat. For
+        // example, a base of 10 with a stat of 1.2 at the owner's station gives 12, while the
+        // same stat on someone else's station leaves it at 10.
         var baseSpeed = base.Speed;
         var station = StationManager.At(Position);
-        if (station != null)
+        if (station != null && DepartsFromOwnCell)
           baseSpeed *= station.Stats[Attrib.STAT_FLEET_RAID_SPD];
         return baseSpeed;
       }
